The bucket limits that ValueAtBucket reports can contradict the buckets that Credit assigns. If a spectrum row has a threshold out of order, or a column that cannot be read, the reported limit drops below the previous bucket's limit, although Credit never puts a value there. Reported limits should never fall from one bucket to the next, and Credit must keep returning what it returns today. Callers also need to ask which values a bucket really covers, including that it covers none, and how many thresholds actually came from configuration, so that an unconfigured spectrum can be recognised.

SpectrumValues answers two questions that should be inverses of each other. Credit says which bucket a value belongs to, and ValueAtBucket says where a bucket ends. Both work from the same threshold array, but they only agree when the thresholds rise from the first to the last. Load does nothing to ensure that: it copies each ThreshHold column into its slot and moves on.

There are two ways for the order to break. The row itself can hold a lower number after a higher one, which Load accepts silently. Or a column cannot be read as int, in which case the catch block logs a warning and the slot keeps the zero from Clear. After a positive threshold, that zero is just another out-of-order value, so both cases are the same problem.

Take a row with 10, 30, 20, 40, 50, 60, 70, 80, 90. Credit returns the first threshold that is not below the value, so 25 fails 10, passes 30 and gives bucket 2. The value 35 fails 10, 30 and 20, passes 40 and gives bucket 4. No value can reach bucket 3, because anything up to 20 has already stopped at 10 or 30. Yet ValueAtBucket(3) returns 20, which is less than the 30 it returns for bucket 2. Anyone who labels a bar from those numbers gets a range that runs backwards.

The unreadable column looks worse. With 10, 20, 30 and so on up to 90, and the fifth column unreadable, the fifth slot is 0. Credit(45) fails the first four thresholds and the zero, then passes 60 and gives bucket 6. ValueAtBucket(5) returns 0, which sits between a limit of 40 and a limit of 60 and describes nothing that Credit does.

The remedy I want is to raise each threshold to the one before it whenever it is lower. Since Load goes through the columns in order, the previous slot has already been raised when the next one is compared, so the array ends up holding the running maximum. Credit's answers cannot move: the first threshold that is at least as large as a value is also the first position where the running maximum is at least that large. In the first example the array becomes 10, 30, 30, 40 and onwards, so 25 still gives 2, 35 still gives 4, and ValueAtBucket(3) now returns 30.

Sorting the row is the obvious alternative, and I reject it. Sorting 10, 30, 20, 40 would move 25 from bucket 2 to bucket 3, which changes counts for a configuration that is already in use. Sorting would also send the zero of an unreadable fifth column to the front and shift the thresholds before it by one bucket. Raising keeps every count as it is and corrects only the limit that is reported.

I also considered giving unreadable columns a treatment of their own, for example ignoring them completely. That differs from the present behaviour when the first column is the unreadable one, or when the neighbouring thresholds are negative, because the zero then does take part in Credit. With 0, 20, 30 at the start, the value 0 goes to bucket 1 today and I want it to stay there. So an unreadable column still counts as zero and is raised only when an earlier threshold is higher.

Correct limits are still not enough for a caller that wants to describe a bucket, because a bucket whose limit repeats the previous one is empty and the limit alone does not say so. I therefore add RangeOfBucket, which gives the lowest and highest value that Credit puts in a bucket, both inclusive, and returns false when there is no such value. In the first example bucket 2 covers 11 to 30, bucket 3 returns false, and bucket 4 covers 31 to 40. Building it on ValueAtBucket keeps a single definition of where a bucket ends.

The ends of the scale need care. Bucket 1 has no lower limit, so its range starts at int.MinValue, and it always holds at least that one value. Bucket 10 is the overflow bucket, for which ValueAtBucket already gives int.MaxValue, so its range starts just above the ninth threshold. If the ninth threshold is itself int.MaxValue, bucket 10 is empty, and because that test comes before one is added to the lower limit, the addition cannot overflow. A number below 1 or above 10 is no bucket at all and returns false, while ValueAtBucket keeps its extreme values for those numbers.

The remaining gap is a spectrum with no matching row. All thresholds stay 0, so any value up to 0 gives bucket 1 and any positive value gives bucket 10, exactly as if someone had configured nine zeros. ThresholdsLoaded counts the columns that were actually read: 0 without a row, 8 in the unreadable fifth column example, and 9 for a complete row. A count says more than a flag, since it also exposes a partly read row. It increases only after the assignment succeeds, and Clear sets it back to 0, which also covers the constructor and the start of Load.

For existing callers, the code that credits statistics columns takes the result of Credit, compares it with MaxBuckets and walks down from there. Neither of those members changes its results, so the collected counts stay the same. Code that shows ValueAtBucket for a misordered or partly read row will show the raised number instead of the lower one. Such code probably exists for the bar labels, and it still has to be checked that none of it relies on a zero limit as a sign of a missing column.

I do not add a warning for a raised threshold. The unreadable column is already logged, and a misordered row is still a working configuration that merely has an empty bucket. RangeOfBucket is where that becomes apparent to whoever needs to know.

A test should load the misordered row and the row with an unreadable column, then check that limits never fall and that Credit gives the buckets worked out above. The strongest check ties the methods together: for values around every threshold, the range of the bucket returned by Credit must contain the value, and no other bucket's range may contain it. It should also pin the case with no row, where buckets 2 to 9 are empty, bucket 10 starts at 1 and the loaded count is 0, and a second Load after a complete one, so that the count does not accumulate.

@@ -1,8 +1,9 @@
 /*
  * Holds nine integer thresholds for one device and spectrum type, and maps measured values to
  * numbered buckets between them. Load fills the thresholds from the first matching row of the
- * cached queue spectrum table. Credit turns a value into a bucket from 1 to 10, and ValueAtBucket
- * gives the upper bound of a bucket.
+ * cached queue spectrum table and raises any that is lower than the one before it. Credit turns a
+ * value into a bucket from 1 to 10, ValueAtBucket gives the upper bound of a bucket, and
+ * RangeOfBucket gives the values that Credit puts in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,21 @@
 
         public const int THRESHOLD_COUNT = 9;
         private int[] m_Thresholds;
+        private int m_ThresholdsLoaded;
 
         #endregion
 
         #region Properties
+        /// <summary>
+        /// How many thresholds the last Load read from the configuration. It is 0 when no row
+        /// matched and below THRESHOLD_COUNT when a column could not be read, so a caller can tell
+        /// a configured spectrum from one that was left at its starting zeros.
+        /// </summary>
+        public int ThresholdsLoaded
+        {
+            get { return m_ThresholdsLoaded; }
+        }
+
         public int MaxBuckets
         {
             get { return THRESHOLD_COUNT; }
@@ -52,8 +64,8 @@
                     m_Device.PKey, m_Type.GetHashCode())) as DSYourSite.tblConfig_QueueSpectrumsRow[];
 
             // With no matching row, the thresholds stay at the zeros set by Clear. A column that
-            // cannot be read as int is logged and its threshold stays zero, while the other
-            // columns still load.
+            // cannot be read as int is logged and counts as zero, while the other columns still
+            // load. A threshold lower than the one before it, read or not, is raised to that one.
             if ((rows != null) && (rows.Length > 0))
             {
                 DSYourSite.tblConfig_QueueSpectrumsRow qsr = rows[0];
@@ -62,11 +74,20 @@
                     try
                     {
                         m_Thresholds[i] = (int)qsr[string.Format("ThreshHold{0}", i + 1)];
+                        m_ThresholdsLoaded++;
                     }
                     catch
                     {
                         Logger.Log(Level.Warning, new Token(typeof(SpectrumValues)),
                             "Can't Load Column: ThreshHold{0}", i + 1);
+                    }
+
+                    // Credit stops at the first threshold that fits, so a lower one after it is
+                    // never reached. Raising it moves no value to another bucket and only makes
+                    // the reported bounds match what Credit does.
+                    if ((i > 0) && (m_Thresholds[i] < m_Thresholds[i - 1]))
+                    {
+                        m_Thresholds[i] = m_Thresholds[i - 1];
                     }
                 }
             }
@@ -77,13 +98,15 @@
             m_Thresholds = null;
             // A fresh array drops any values left from an earlier Load.
             m_Thresholds = new int[THRESHOLD_COUNT];
+            m_ThresholdsLoaded = 0;
         }
 
         /// <summary>
         /// Returns the 1-based index of the first threshold that is not below actualValue, scanning
         /// in order. With thresholds 10,20,...,90, the value 15 fails 10, passes 20 and gives 2,
         /// while 95 passes none and gives 10. After Clear every threshold is 0, so any value up to
-        /// 0 gives 1 and any positive value gives 10.
+        /// 0 gives 1 and any positive value gives 10. A bucket whose threshold only repeats the one
+        /// before it is never returned.
         /// </summary>
         public int Credit(int actualValue)
         {
@@ -101,7 +124,8 @@
         /// <summary>
         /// Buckets 1 to 9 return their threshold, so bucket 2 gives the second one. Bucket 10 or
         /// more gives int.MaxValue and 0 or less gives int.MinValue, so the overflow bucket from
-        /// Credit has no upper limit.
+        /// Credit has no upper limit. The bound never falls from one bucket to the next, because
+        /// Load raises a threshold that is lower than the one before it.
         /// </summary>
         public int ValueAtBucket(int bucket)
         {
@@ -117,6 +141,43 @@
             }
             return m_Thresholds[index];
         }
+
+        /// <summary>
+        /// Gives the lowest and highest value that Credit puts in a bucket, both inclusive. With
+        /// thresholds 10,30,30,40,..., bucket 2 covers 11 to 30 and bucket 4 covers 31 to 40.
+        /// Bucket 1 starts at int.MinValue and the overflow bucket ends at int.MaxValue.
+        /// Returns false, with both values 0, when Credit never returns the bucket. That is so for
+        /// bucket 3 in the example, and for any number outside 1 to 10.
+        /// </summary>
+        public bool RangeOfBucket(int bucket, out int lowest, out int highest)
+        {
+            lowest = 0;
+            highest = 0;
+
+            if ((bucket < 1) || (bucket > MaxBuckets + 1))
+            {
+                return false;
+            }
+
+            int upper = ValueAtBucket(bucket);
+            if (bucket == 1)
+            {
+                lowest = int.MinValue;
+                highest = upper;
+                return true;
+            }
+
+            int below = ValueAtBucket(bucket - 1);
+            if (upper <= below)
+            {
+                return false;
+            }
+
+            // below is less than upper here, so adding one cannot overflow.
+            lowest = below + 1;
+            highest = upper;
+            return true;
+        }
         #endregion
     }
 }
